The full-size still viewer always wraps around: the left arrow on the first still jumps to the last one, and the right arrow on the last still jumps to the first. In a longer list the player gets no sign of having reached either end. Please let a viewer be set up, from the inspector or from code, so that it stops at the ends instead, with the arrow that leads nowhere hidden and coming back once the player steps away. Viewers that do not ask for this must keep wrapping exactly as they do today.

The two arrow handlers each move selectIndex by one and then correct it if it has left the list. Going left, a value below 0 becomes stillMasterList.Count - 1; going right, a value that reaches stillMasterList.Count becomes 0. There is no condition on either correction, so wrapping is the only behaviour the viewer has. Initialize decides arrow visibility purely from 1 < stillMasterList.Count, so both arrows look the same on the first still, in the middle and on the last.

That is a reasonable default for a handful of stills, but it hides the shape of the list. A player who keeps tapping right passes from the last still to the first without any cue, and can only tell by recognising the picture. Stopping at the ends gives that cue with controls already on screen: the arrow disappears when there is nothing further that way.

I want this as an option, because wrapping is deliberate here and screens already depend on it. A public bool named isLoop, starting as true, sits naturally beside the public button fields and appears in the inspector with them. Prefabs and scenes saved before the field existed have no value for it, so Unity leaves the initial true in place and they go on wrapping. StillWideView derives from this class and calls base.Initialize and base.Load, so it gains the option without being touched.

An alternative would be a position label such as a counter, but that needs a new text object laid out in every prefab before it shows anything. Another would be to leave both arrows visible and simply ignore a click at the end. That leaves a button that looks live and does nothing, which is worse than what we have. Hiding the arrow also matches what Initialize already does when there is only one still.

Visibility now depends on position as well as on count, so it can no longer be settled once in Initialize. I move the decision into UpdateArrowButtons. It still requires more than one still, and when isLoop is false it additionally hides the left arrow on the first still and the right arrow on the last. Initialize calls it on each open, and a move calls it again through ShowSelectedStill, which starts SetImage for the selected still just as the handlers do today.

With isLoop true, position has no influence on the arrows, so ShowSelectedStill leaves them alone and only Initialize sets them. This is deliberate: in the default mode an arrow click then has the same effects as before, and anything a subclass might do to the arrows after Initialize is not overwritten by a click.

Take four stills with selectIndex at 0. At present both arrows are active, and a left click gives -1, which becomes 3, so the fourth still loads. With isLoop true the same thing happens under the new code. With isLoop false, Initialize hides the left arrow and keeps the right one; if the left handler runs anyway, it returns before touching selectIndex, which remains 0, and no image load starts. At the other end, with selectIndex at 2 and isLoop false, a right click gives 3, loads that still and hides the right arrow, while a left click from there gives 2 and brings it back.

The early return in each handler may look redundant next to a hidden button, but I keep it. The visible state and the index are separate things, and onClick can be invoked from code regardless of whether the arrow is showing. With the guard in place, the wrapping branch can only be reached when isLoop is true, so the existing corrections can stay as they are. The end checks use <= 0 and >= Count - 1, so an index already outside the list also counts as being at that end.

Small lists need a look. One still hides both arrows in either mode, as now, because the count condition comes first, and an empty list does the same. With two stills and isLoop false exactly one arrow is visible at any time, and each click swaps which one. The option and selectIndex both have to be set before Initialize for the first view to be right, so the field's comment says so. A caller that changes isLoop while the viewer is open sees the arrows follow only when Initialize runs again, or on the next move if the new value is false.

Hiding an arrow from inside its own click is fine for the button itself. The one thing I would check on a device is the select sound registered through SetPlaySE: it is probably played independently of the button object, but if it were tied to that object, the final click before an end could be cut short. The comments also need care, since the header and the note above the left handler both state wrap-around as unconditional, and the worked examples describe only that outcome.

A test should pin the default first: four stills, isLoop untouched, left from 0 lands on 3, right from 3 lands on 0, and both arrows stay active. Then with isLoop false it should check that opening at 0 shows only the right arrow, opening at 3 shows only the left, opening at 1 shows both, and that invoking the left handler at 0 or the right handler at 3 leaves selectIndex unchanged. A walk from 0 to 3 and back one step covers the arrow reappearing, and a single-still list should show no arrows in either mode.

@@ -1,8 +1,10 @@
 /*
  * Full-size viewer that shows one still at a time and steps through stillMasterList with the arrow
  * buttons. Callers fill stillMasterList and selectIndex, run Initialize, then Load a still. Each
- * arrow click moves selectIndex with wrap-around and starts SetImage, which downloads the still's
- * bundle before assigning the sprite. The back button runs BackAction and then hides the viewer.
+ * arrow click moves selectIndex and starts SetImage, which downloads the still's bundle before
+ * assigning the sprite. At the ends selectIndex wraps around while isLoop is true; while it is
+ * false the viewer stops there and hides the arrow that would leave the list. The back button runs
+ * BackAction and then hides the viewer.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,10 @@
         public Button backButton;
         public Button leftArrowButton;
         public Button rightArrowButton;
+
+        // 端で反対側の端へ回るかどうか（falseなら端で止まり、その向きの矢印を隠す）
+        // selectIndexと同じく、Initializeの前に設定する
+        public bool isLoop = true;
 
         // 終了時のコールバック
         public Action BackAction;
@@ -51,9 +57,8 @@
                 rightArrowButton.SetPlaySE(SeId.ID_00003_SELECT);
                 rightArrowButton.onClick.AddListener(OnRightArrowButtonClicked);
             }
-            // 1枚だけなら切り替えない
-            leftArrowButton.gameObject.SetActive(1 < stillMasterList.Count);
-            rightArrowButton.gameObject.SetActive(1 < stillMasterList.Count);
+            // 開いた時点の枚数と位置に矢印を合わせる
+            UpdateArrowButtons();
             yield return null;
         }
 
@@ -72,27 +77,37 @@
             gameObject.SetActive(false);
         }
 
-        // 端では反対側の端へ回る
+        // 端では反対側の端へ回る（isLoopがfalseなら端で止まる）
         private void OnLeftArrowButtonClicked()
         {
             // With 4 stills and selectIndex 0, a left click gives -1, which wraps to 3.
+            // Without isLoop it stays at 0.
+            if (!isLoop && IsFirstStill())
+            {
+                return;
+            }
             selectIndex--;
             if (selectIndex < 0)
             {
                 selectIndex = stillMasterList.Count - 1;
             }
-            StartCoroutine(SetImage(stillMasterList[selectIndex]));
+            ShowSelectedStill();
         }
 
         private void OnRightArrowButtonClicked()
         {
             // With 4 stills and selectIndex 3, a right click gives 4, which wraps to 0.
+            // Without isLoop it stays at 3.
+            if (!isLoop && IsLastStill())
+            {
+                return;
+            }
             selectIndex++;
             if (selectIndex >= stillMasterList.Count)
             {
                 selectIndex = 0;
             }
-            StartCoroutine(SetImage(stillMasterList[selectIndex]));
+            ShowSelectedStill();
         }
 
         /// <summary>
@@ -106,5 +121,40 @@
             yield return AssetBundleManager.DownloadAssetBundles(new string[] { AssetbundleID.STILL(data.still_file) });
             stillImage.sprite = AssetBundleManager.LoadAsset<Sprite>(AssetbundleID.STILL(data.still_file), data.still_file);
         }
+
+        /// <summary>
+        /// 選択中のスチルを表示し、必要なら矢印も位置に合わせる
+        /// </summary>
+        private void ShowSelectedStill()
+        {
+            StartCoroutine(SetImage(stillMasterList[selectIndex]));
+            // 反対側へ回る場合、矢印の表示は位置で変わらない
+            if (!isLoop)
+            {
+                UpdateArrowButtons();
+            }
+        }
+
+        /// <summary>
+        /// Both arrows need at least two stills. Without isLoop, the arrow that would leave the
+        /// list is hidden as well.
+        /// </summary>
+        private void UpdateArrowButtons()
+        {
+            // 1枚だけなら切り替えない
+            bool canSwitch = 1 < stillMasterList.Count;
+            leftArrowButton.gameObject.SetActive(canSwitch && (isLoop || !IsFirstStill()));
+            rightArrowButton.gameObject.SetActive(canSwitch && (isLoop || !IsLastStill()));
+        }
+
+        private bool IsFirstStill()
+        {
+            return selectIndex <= 0;
+        }
+
+        private bool IsLastStill()
+        {
+            return selectIndex >= stillMasterList.Count - 1;
+        }
     }
 }
